Lookup names are unique only within a schema, yet LookupGetMappedCode and LookupDecode without a version look only in the first schema that has a lookup of the given name. If the vendor and the system schema both call their list GENDER, no mapping between them can be found, and a code held by a later schema decodes to null. Both should consider every schema holding that name. Rule authors also need to pin a code type in LookupGetMappedCode to one schema by writing schema.lookup. Calls that return a value today must return the same value.

A lookup is a named code list, and the class comment says its name is unique per schema. Nothing there stops two schemas from using the same name, and for a vendor schema and the system schema that is probably common, since both describe the same concepts. The name alone is therefore not a key, but two of the rule functions treat it as one.

The cause sits in FindLookup. With an empty schema name it takes the first schema whose AttributeLookups contains the name and returns that one lookup. Whatever the other schemas hold under the same name is never looked at, and the caller has no sign that there was a choice.

LookupGetMappedCode suffers most. It resolves both primaryCodeType and mappedCodeType through FindLookup with null for the schema. If the two names are equal, both calls return the very same lookup, so the method compares a list with itself. A mapping joins a vendor value to a system value, so apart from an odd domain inside a single list, the answer is null however well the metadata is filled in.

Take an LDM schema listed first, with a GENDER lookup holding M, and a schema VendorA after it, with its own GENDER lookup holding 1, mapped to M. Asking for 1 from GENDER to GENDER resolves the primary lookup to the LDM one, which has no code 1, and gives null. Asking for M finds the primary value, but then walks the LDM list for a partner and gives null too. The comment promises null when there is no such mapping, and here there is one.

LookupDecode has a milder form of the same fault. With an empty lookupVersion and the same metadata, decoding 1 in GENDER stops at the LDM lookup and returns null, though VendorA has a text for it. Its comment admits that the first schema is used, so this is a documented limit rather than a slip, but it is of no use to a rule author who gets null for a code that exists.

The direct cure is to let the search yield all lookups of a name in schema order and let each function decide when it is satisfied. FindLookups does that, with the same name and schema conditions as before. LookupDecode then takes the first lookup value found for the code across them. LookupGetMappedCode goes through each primary value and, for each, through the mapped lookups until a pair matches.

That order matters for compatibility. The first combination tried is the first primary lookup with the first mapped lookup, exactly the one pair examined today. When that pair gives a code, the result is the same code, because the inner walk over the mapped list and the test on both lookup domains are unchanged and merely move into FindMappedValue. Only calls that return null today can give something else. LookupDecode keeps its results on the same ground: if the first lookup holds the code, its text is returned, even when that text is null.

On the example, asking for 1 now skips the LDM primary lookup, finds 1 in VendorA, pairs it with M in the LDM lookup and returns M. Asking for M finds the primary value in LDM, finds no partner in LDM itself, moves on to VendorA and returns 1. Decoding 1 returns the text from VendorA.

Searching everywhere raises a new question, though. If VendorB also has a GENDER lookup with its own code for M, the first vendor in schema order wins, and a rule written for VendorB would get the code of VendorA. LookupDecode already has lookupVersion to settle this, but LookupGetMappedCode has no parameter for it. A rule author therefore has to be able to write VendorB.GENDER as the code type, and that is the second half of the work.

I considered putting the schema into mappingType, which the method accepts and never reads. I leave it alone: existing rules probably pass something there already, and giving those values a meaning could change results without warning. A new parameter is no better, because the engine passes these arguments straight through and rules would need a new function shape. A qualified name fits in the strings that are there.

The qualified form needs two cautions. A lookup name could itself contain a dot, so the name is first tried as it stands, and only when no schema has such a lookup is it read as schema and lookup. And schema names can contain dots too, which is plausible given that LookupDecode calls the schema a version. Cutting at the first dot would break on those, so I compare the whole schema name followed by a dot with the start of the code type, ignoring case like the existing schema comparison. A schema without a name is skipped, and a code type that ends right after the dot leaves an empty lookup name, which FindLookups answers with nothing.

Callers that do name a schema should notice nothing. The table lookup for a source entity still passes the schema name of that entity and takes the first match. LookupDecode with a version stays within schemas of that name, and would only differ if two schemas had names equal apart from case. The engine keeps calling both functions with the same arguments, so no signature moves.

There is some extra cost. LookupGetMappedCode collects the mapped lookups once, before the loops, instead of searching for them again for each primary value, but it does visit every schema where it used to stop at the first hit. If the metadata is loaded on demand, that could pull in more of it, which I still have to check. The number of schemas is probably small, and the inner walk ends at the first pair, so I accept it for correct answers.

Tests should pin both directions of the GENDER example, and a mapping between two differently named lookups that resolves from the first schemas as now. With two vendors, the plain name should give the first vendor and VendorB.GENDER the second, including a schema name that holds a dot and a lookup whose own name looks qualified. For decoding, they should cover a code found only in a later schema, a code in both schemas giving the earlier text, and a given version that does not fall through to another schema.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALLENEX.TM.Framework.DDL;
 using Attribute = TALLENEX.TM.Framework.DDL.Attribute;
@@ -9,7 +10,9 @@
     /// The lookup functions of the rule engine (Lookup, IsInLookup, LookupGetMappedCode,
     /// LookupDecode, IsInLdmDomain). They read the metadata lookups through the DDLService: an
     /// AttributeLookup is a named code list, unique per schema; its LookupValues hold a code and a
-    /// text; a LookupDomain maps a vendor value onto a system (LDM) value.
+    /// text; a LookupDomain maps a vendor value onto a system (LDM) value. LookupGetMappedCode, and
+    /// LookupDecode without a version, search every schema that holds a lookup of the given name,
+    /// in the order of DDLService.Schemas.
     /// </summary>
     public static class LookupCalculationHelper
     {
@@ -42,22 +45,23 @@
         /// which end is the vendor and which the system value, so both directions are found; a
         /// system value mapped from several vendor values gives the one in mappedCodeType. Returns
         /// null when there is no such mapping.
+        /// A code type is a lookup name, or a lookup name qualified by its schema as schema.lookup.
+        /// An unqualified name stands for the lookups of that name in all schemas; the first mapping
+        /// found in schema order is returned, going by the primary lookup first and the mapped
+        /// lookup second. A code type that is itself the name of a lookup is not read as qualified.
         /// </summary>
         public static object LookupGetMappedCode(string primaryCode, string primaryCodeType, string mappedCodeType, string mappingType, DDLService ddlService)
         {
-            LookupValue primaryValue = GetLookupValue(FindLookup(ddlService, null, primaryCodeType), primaryCode);
-            AttributeLookup mappedLookup = FindLookup(ddlService, null, mappedCodeType);
-            if (primaryValue == null || mappedLookup == null)
+            List<AttributeLookup> mappedLookups = FindLookupsByCodeType(ddlService, mappedCodeType);
+            foreach (LookupValue primaryValue in FindLookupValues(FindLookupsByCodeType(ddlService, primaryCodeType), primaryCode))
             {
-                return null;
-            }
-
-            foreach (LookupValue mappedValue in mappedLookup.LookupValues)
-            {
-                if (IsMappedPair(primaryValue.LookupDomain, primaryValue, mappedValue) ||
-                    IsMappedPair(mappedValue.LookupDomain, primaryValue, mappedValue))
+                foreach (AttributeLookup mappedLookup in mappedLookups)
                 {
-                    return mappedValue.LookupCode;
+                    LookupValue mappedValue = FindMappedValue(mappedLookup, primaryValue);
+                    if (mappedValue != null)
+                    {
+                        return mappedValue.LookupCode;
+                    }
                 }
             }
             return null;
@@ -65,12 +69,12 @@
 
         /// <summary>
         /// Returns the text of code in the lookup named lookupName. lookupVersion names the schema
-        /// that holds the lookup; when empty, the first schema with a lookup of that name is used.
-        /// Returns null when the code is not found.
+        /// that holds the lookup; when empty, the first schema whose lookup of that name holds the
+        /// code is used. Returns null when the code is not found.
         /// </summary>
         public static object LookupDecode(string lookupName, string lookupVersion, string code, DDLService ddlService)
         {
-            LookupValue lookupValue = GetLookupValue(FindLookup(ddlService, lookupVersion, lookupName), code);
+            LookupValue lookupValue = FindLookupValues(FindLookups(ddlService, lookupVersion, lookupName), code).FirstOrDefault();
             return lookupValue == null ? null : lookupValue.LookupValueText;
         }
 
@@ -100,20 +104,34 @@
             {
                 return null;
             }
-            return FindLookup(ddlService, sourceEntity.Schema.Name, table);
+            return FindLookups(ddlService, sourceEntity.Schema.Name, table).FirstOrDefault();
         }
 
-        private static AttributeLookup FindLookup(DDLService ddlService, string schemaName, string lookupName)
+        private static List<AttributeLookup> FindLookupsByCodeType(DDLService ddlService, string codeType)
+        {
+            List<AttributeLookup> lookups = FindLookups(ddlService, null, codeType).ToList();
+            if (lookups.Count == 0 && !string.IsNullOrEmpty(codeType))
+            {
+                // Schema names can contain dots, so the whole name is compared instead of splitting.
+                lookups.AddRange(ddlService.Schemas
+                    .Where(s => !string.IsNullOrEmpty(s.Name) && codeType.StartsWith(s.Name + ".", StringComparison.OrdinalIgnoreCase))
+                    .SelectMany(s => FindLookups(ddlService, s.Name, codeType.Substring(s.Name.Length + 1))));
+            }
+            return lookups;
+        }
+
+        private static IEnumerable<AttributeLookup> FindLookups(DDLService ddlService, string schemaName, string lookupName)
         {
             if (string.IsNullOrEmpty(lookupName))
             {
-                return null;
+                return Enumerable.Empty<AttributeLookup>();
             }
 
-            Schema schema = ddlService.Schemas.FirstOrDefault(s =>
-                (string.IsNullOrEmpty(schemaName) || string.Equals(s.Name, schemaName, StringComparison.OrdinalIgnoreCase)) &&
-                s.AttributeLookups.Contains(lookupName));
-            return schema == null ? null : schema.AttributeLookups[lookupName];
+            return ddlService.Schemas
+                .Where(s =>
+                    (string.IsNullOrEmpty(schemaName) || string.Equals(s.Name, schemaName, StringComparison.OrdinalIgnoreCase)) &&
+                    s.AttributeLookups.Contains(lookupName))
+                .Select(s => s.AttributeLookups[lookupName]);
         }
 
         private static LookupValue GetLookupValue(AttributeLookup lookup, string code)
@@ -123,6 +141,24 @@
                 return null;
             }
             return lookup.LookupValues[code];
+        }
+
+        private static IEnumerable<LookupValue> FindLookupValues(IEnumerable<AttributeLookup> lookups, string code)
+        {
+            return lookups.Select(lookup => GetLookupValue(lookup, code)).Where(lookupValue => lookupValue != null);
+        }
+
+        private static LookupValue FindMappedValue(AttributeLookup mappedLookup, LookupValue primaryValue)
+        {
+            foreach (LookupValue mappedValue in mappedLookup.LookupValues)
+            {
+                if (IsMappedPair(primaryValue.LookupDomain, primaryValue, mappedValue) ||
+                    IsMappedPair(mappedValue.LookupDomain, primaryValue, mappedValue))
+                {
+                    return mappedValue;
+                }
+            }
+            return null;
         }
 
         private static bool IsMappedPair(LookupDomain domain, LookupValue first, LookupValue second)
